Cleaning a head changed tree fails when the root itself is deleted. Once the root has no children, either from the start or because its deleted contents were all dropped, the cleaner throws a null reference instead of giving back the deletion. A deleted root has no parent whose deletion covers it, so it should be kept and returned.

The cleaner also holds every directory of the tree until the whole tree is read, and only then settles them in a second round. It should settle each directory as soon as its contents are settled. All other trees must come out exactly as today.

The cleaner works in two rounds today. The first takes nodes from a queue, drops children that are not of type T, drops childless children that IsChangedNeeded rejects, and pushes every child that has children of its own onto a stack together with its parent. The second round pops that stack and judges each of those nodes by what is left in them. It is correct for ordinary trees, but it has one hole and a rather roundabout shape.

The hole is in the rule for deleted nodes. IsChangedNeeded returns chg.HasChildren || !parent.Deleted, which reads the parent as soon as the node has no children. For the root the parent is default(T), and since T is constrained to ChangedNode and compared with null in CleanHeadChangedTree, that means null. A deleted root with no children therefore makes the expression dereference null.

There are two ways to get there. A deleted root that is childless on entry fails in the early check, before any walking starts. The second way is less obvious: a deleted root directory holding one deleted, childless file. The file is deleted under a deleted parent, so the first round removes it at index 0. The second round then pops the root with default(T) as its parent, HasChildren is now false, and the read of parent.Deleted throws a NullReferenceException. A perfectly plain deletion ends in an exception because the pruning did its job.

The right answer follows from the comment already sitting on that rule. A childless deleted node is dropped only because its parent's deletion covers it. With no parent, nothing covers it, so dropping the root would lose the deletion altogether. I want the rule to treat a missing parent like a parent that is not deleted. Putting the null test in IsChangedNeeded, rather than special-casing the root at each call, fixes the early check and the final judgement together.

The shape deserves attention at the same time, because root handling is spread over it. The first round pushes every node with children and pops none until the queue is empty, so the stack ends up holding all such nodes in the tree. The name allNodesWithRemovedChildren is not even accurate, since nodes are pushed before anyone knows whether they lose a child. When a directory turns out to be empty, its position is long forgotten, so the code hands the node to item.Parent.RemoveChild, which probably has to search the parent's children for it.

A depth-first walk removes the need for the second round. I keep a stack of the branch currently being walked, from the root down to the node in hand. Each entry remembers its node and the index of the child it is visiting, counted down from ChildrenCount. When the index drops below zero, all the children are settled, so the node can leave the stack and be judged on what remains of it. The entry beneath it is its parent, whose ChildIndex still points at the node just finished, so RemoveChildAt can take it out directly.

Removing by a remembered index is only safe if the parent's list does not shift in the meantime. It does not: while a child's subtree is being walked, removals happen inside that subtree, and the parent is untouched until the child comes back up. Counting downwards covers the rest, because removing index i leaves every index below i where it was. That is the property the present loop already relies on, and its comment stays true.

A normal root with two children shows both walks agreeing. Say index 0 is a normal directory src holding one unchanged file that the rules reject, and index 1 is a childless file whose status is not normal. Today the root keeps the file at index 1, queues src, later empties it, and the second round removes src through RemoveChild. In the new walk the root's index goes from 2 to 1 and keeps the file, then to 0 and pushes src. The index for src goes from 1 to 0, dropping its file, then to -1, so src is popped and rejected, and the root removes its child at index 0. Either way the root comes back with only the changed file.

For the deleted root with one deleted file, the new walk starts with index 1, moves to 0 and removes the file, then moves to -1 and pops the root. The stack is empty, so the parent is default(T), the amended rule keeps the node, and the childless deleted root is returned. A normal root that ends up empty and is not an xlinked checkout is still rejected, and then the method returns default(T) as it does now.

Recursion would express the same order in fewer statements. I prefer an explicit stack because the method already avoids recursion, and that way the depth of the tree never becomes a matter of call stack depth. Extending NodeWithParent is not attractive either: it would still carry a parent that the stack already knows, and a small private class holding a node and an index says exactly what this walk needs.

Visiting order changes from breadth-first to depth-first, but the outcome does not depend on it. A verdict looks at the node's own state, whether it still has children, and whether its parent is deleted, and both walks settle descendants before ancestors. The signature and the in-place trimming stay as they are, which matters because the tree generator assigns the result straight back to its own variable. The one thing I would still check is that RemoveChildAt and RemoveChild leave a detached node in the same state; both are already used here, so I expect they probably do.

Tests should pin the two deleted-root cases, childless on entry and emptied by pruning, each expecting the same root instance back. A chain of nested normal directories ending in one unchanged file should collapse to default, proving that the cascade reaches the top. Another should put emptied directories at the first, middle and last positions among kept siblings, since that is where a wrong index would remove the wrong child.

@@ -1,10 +1,9 @@
 /*
  * Prunes a head changed tree down to the nodes a checkin needs and returns the trimmed root, or
- * default when nothing remains. A breadth-first pass removes children that are not of type T and
- * leaves that IsChangedNeeded rejects. The same pass pushes every node that has children onto a
- * stack, together with its parent. Popping the stack visits each node before its ancestors, so a
- * directory emptied by pruning is judged again and removed from its parent. This can cascade all
- * the way up to the root.
+ * default when nothing remains. A depth-first walk removes children that are not of type T and
+ * leaves that IsChangedNeeded rejects. A stack holds the branch being walked. Each node that has
+ * children is judged after all of them, when it leaves the stack, so a directory emptied by
+ * pruning is removed from its parent too. This can cascade all the way up to the root.
  */
 using System.Collections.Generic;
 
@@ -25,55 +24,54 @@
             if (!headChgTree.HasChildren && !IsChangedNeeded(headChgTree, default(T)))
                 return default(T);
 
-            Queue<T> pendings = new Queue<T>();
-            Stack<NodeWithParent<T>> allNodesWithRemovedChildren = new Stack<NodeWithParent<T>>();
+            Stack<VisitedNode<T>> branch = new Stack<VisitedNode<T>>();
+            branch.Push(new VisitedNode<T>(headChgTree));
 
-            pendings.Enqueue(headChgTree);
-            allNodesWithRemovedChildren.Push(new NodeWithParent<T>(headChgTree, default(T)));
-
-            while (pendings.Count > 0)
+            while (branch.Count > 0)
             {
-                T node = pendings.Dequeue();
+                VisitedNode<T> current = branch.Peek();
+                T node = current.Node;
                 // Iterating from the last index down keeps the remaining indices valid after
                 // RemoveChildAt.
-                for (int i = node.ChildrenCount - 1;i >= 0;i--)
+                current.ChildIndex--;
+                if (current.ChildIndex >= 0)
                 {
-                    TreeNode child = node.GetChild(i);
+                    TreeNode child = node.GetChild(current.ChildIndex);
 
                     // Children that are not of type T are always removed.
                     T baselineChgChild = child as T;
                     if (baselineChgChild == null)
                     {
-                        node.RemoveChildAt(i);
+                        node.RemoveChildAt(current.ChildIndex);
                         continue;
                     }
 
-                    // Nodes with children are decided in the second pass, after their own children
+                    // Nodes with children are decided on leaving the stack, after their own children
                     // have been pruned.
                     if (baselineChgChild.HasChildren)
                     {
-                        pendings.Enqueue(baselineChgChild);
-                        allNodesWithRemovedChildren.Push(new NodeWithParent<T>(baselineChgChild, node));
+                        branch.Push(new VisitedNode<T>(baselineChgChild));
                         continue;
                     }
 
                     if (!IsChangedNeeded(baselineChgChild, node))
-                        node.RemoveChildAt(i);
+                        node.RemoveChildAt(current.ChildIndex);
+
+                    continue;
                 }
-            }
 
-            while (allNodesWithRemovedChildren.Count > 0)
-            {
-                NodeWithParent<T> item = allNodesWithRemovedChildren.Pop();
+                branch.Pop();
+                T parent = branch.Count > 0 ? branch.Peek().Node : default(T);
                 // Example: a normal directory whose only child was an unchanged file now has no
                 // children and is not an xlinked checkout, so it is removed from its parent.
-                if (!IsChangedNeeded(item.Node, item.Parent))
-                {
-                    if (item.Node == headChgTree)
-                        headChgTree = default(T);
-                    else
-                        item.Parent.RemoveChild(item.Node);
-                }
+                if (IsChangedNeeded(node, parent))
+                    continue;
+
+                if (parent == null)
+                    return default(T);
+
+                // The parent's entry still points at the node that has just left the stack.
+                parent.RemoveChildAt(branch.Peek().ChildIndex);
             }
 
             return headChgTree;
@@ -90,9 +88,9 @@
         {
             // A deleted node is kept if it still has children or its parent is not deleted. A
             // childless deleted node under a deleted parent is dropped, because the parent's
-            // deletion covers it.
+            // deletion covers it. The root has no parent to cover it, so a deleted root is kept.
             if (chg.Deleted)
-                return chg.HasChildren || !parent.Deleted;
+                return chg.HasChildren || parent == null || !parent.Deleted;
 
             // Any status other than normal is always kept.
             if (!chg.Normal)
@@ -108,5 +106,19 @@
             // A normal empty directory is kept only if it is both xlinked and checked out.
             return chg.Xlinked && chg.CheckedOut;
         }
+
+        class VisitedNode<T>
+            where T : ChangedNode
+        {
+            internal readonly T Node;
+            // Index of the child being visited. It starts one past the last child.
+            internal int ChildIndex;
+
+            internal VisitedNode(T node)
+            {
+                Node = node;
+                ChildIndex = node.ChildrenCount;
+            }
+        }
     }
 }
